Filtering a column with a "not" operator gives wrong rows when cells are empty. Choosing "not equal" together with the blanks entry still keeps the blank cells, so it hides nothing useful. Choosing "not equal" or any negated text operator with an ordinary value drops every row whose cell value is null, though null clearly isn't that value. Cells with no data at all never pass, even when blanks are asked for. Each negated operator should keep exactly the cells its positive counterpart rejects, and cells without data should count as blank. Results for non-blank cells must not change.

The trouble sits in how CanPassFilter treats empty cells before it looks at the operator. The first check handles the blanks operand, and its comment says outright that a blank cell passes whatever the operator. That is right for Equal and plainly wrong for NotEqual: somebody who picks "not equal" and the blanks entry wants the blank rows gone, and the method answers that they stay.

The second check has the mirror fault. After the blanks case, a null cellValue returns false without the operator being consulted, and the comment confirms that this covers NotEqual and the Not-text operators. A null value does not contain "x", does not start with "x" and is not equal to "x", yet all of those filters throw the row away. An empty string in the same position gets past the null check and is compared normally, so two cells that may well look alike to a user are treated in opposite ways.

Concretely, take a cell with value null and text null, the blanks text as operand and NotEqual as operator. Today the blanks check accepts it, so the result is true and the blank row stays. With the new rule the method asks Equal first, gets true from the same blanks check, and returns false. The row disappears, which is what was asked for.

Now take the same null cell with operand "x" and NotContains. Today the operand is not the blanks text, the null check returns false, and the row is lost. Under the new rule Contains is asked, the null check returns false for it, and the negation turns that into true. For a cell holding "xyz" nothing moves: Contains is true, so NotContains is false, exactly as the present expression with its leading exclamation mark gives.

I could patch each check separately: an operator test inside the blanks block and another in the null block. That would work, but it leaves the rule spread over three spots, and the switch would still carry its own negated versions. The root cause is that negation is applied only inside the switch, after two early exits have already decided. Making a negated operator the complement of its positive form, at the very top of the method, removes the cause rather than its two symptoms.

So I add a small private mapping from NotEqual, NotStartsWith, NotEndsWith and NotContains to the operators they negate, returning null for everything else. CanPassFilter consults it first and, when there is a match, returns the opposite of its own answer for the positive operator. The recursion is one level deep, because none of the mapped results is itself a negated operator.

With that in place the four negated cases in the switch can never be reached, so they go. For NotEqual the equivalence on non-null values is easy to check: Equal passes when the text matches ignoring case or the comparer gives 0, and its complement is that the text differs and the comparer gives something other than 0. That is precisely what the current NotEqual case computes, in the same order and with the comparer skipped in the same situation. For the text operators the negated cases are the bare string calls with an exclamation mark. Contains has the identical call without it, and StartsWith and EndsWith are probably written the same way, which I confirm before dropping their negated forms.

Operators I do not recognise need some care. The mapping returns null for them, so they are not negated and go on through the method as now. Inverting them by accident would let unknown operators pass every row, which is why the mapping answers null and not some default operator. The ordering operators are likewise left alone: a null value still fails GreaterThan against an ordinary operand, and a blank cell still passes the blanks operand under it, odd as that combination is. Nothing in the request concerns those, so I do not touch them.

CanCellPassFilter has a third early exit. When cell.Data is null it returns false for any operand, and its summary admits that this includes the blanks entry. A cell with no data is as blank as a cell can be, so it should be judged like a null value with null text. Passing null for both into CanPassFilter achieves that without a separate set of rules: Equal with the blanks operand accepts it, NotEqual with blanks rejects it, Equal with "x" rejects it and NotEqual with "x" accepts it. The comparer is handed over as in the normal path, but a null value is always settled before the comparer could be used.

The signature of CanPassFilter stays as it is, which matters because the data table also calls it, passing its own target value, text and resolved comparer. That caller gets the corrected answers for null values automatically. If it has its own shortcut for cells that carry no data, that shortcut would probably still reject them before reaching this method; that has to be checked separately and does not affect whether the rule here is correct.

The comments need as much attention as the code. Three of them describe the present behaviour as intended: the summary of CanCellPassFilter, the note above the blanks check and the one above the null check. Each would be false afterwards, so each is rewritten. The summary of CanPassFilter also gains the complement rule, since that is now the main thing a reader has to know about the negated operators.

A test should state the rule as a property: for each of the four pairs, and for a null value, an empty string, a whitespace string, "x" and "xyz", the negated result is the opposite of the positive one, with both "x" and the blanks text as operand. On top of that I want explicit expectations for the two examples above, for a cell whose Data is null, and for a null value under GreaterThan with operand "x" staying false, so that a later change cannot satisfy the property by altering both sides at once.

@@ -249,14 +249,16 @@
         }
 
         /// <summary>
-        /// A cell with null Data never passes, even when the operand is the blanks entry. Otherwise
-        /// the value is compared using the column's ResolvedValueComparer.
+        /// A cell with null Data is treated as a blank cell, so it passes the blanks entry and the
+        /// negated operators with any other operand. Otherwise the value is compared using the
+        /// column's ResolvedValueComparer.
         /// </summary>
         public bool CanCellPassFilter(DataCellInfo cell, string filterOperand, DataColumnFilterOperator filterOperator)
         {
             if (cell.Data == null)
             {
-                return false;
+                // The comparer is never reached for a null value.
+                return CanPassFilter(null, null, filterOperand, filterOperator, cell.Column.ResolvedValueComparer);
             }
             return CanPassFilter(cell.Data.Value, cell.Data.ValueAsString, filterOperand, filterOperator, cell.Column.ResolvedValueComparer);
         }
@@ -592,8 +594,30 @@
         }
 
         /// <summary>
-        /// filterOperand must be non-null. The comparer is used by the two equality operators when
-        /// the text does not match, and always by GreaterThan and LessThan.
+        /// Returns the positive operator that the given one negates, such as Equal for NotEqual, or
+        /// null when the given operator is not a negated one.
+        /// </summary>
+        private static DataColumnFilterOperator? GetNegatedOperator(DataColumnFilterOperator filterOperator)
+        {
+            switch (filterOperator)
+            {
+                case DataColumnFilterOperator.NotEqual:
+                    return DataColumnFilterOperator.Equal;
+                case DataColumnFilterOperator.NotContains:
+                    return DataColumnFilterOperator.Contains;
+                case DataColumnFilterOperator.NotStartsWith:
+                    return DataColumnFilterOperator.StartsWith;
+                case DataColumnFilterOperator.NotEndsWith:
+                    return DataColumnFilterOperator.EndsWith;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// filterOperand must be non-null. A negated operator passes exactly the cells that its
+        /// positive form rejects, blank and null cells included. The comparer is used by the two
+        /// equality operators when the text does not match, and always by GreaterThan and LessThan.
         /// </summary>
         public static bool CanPassFilter(
             object cellValue,
@@ -602,8 +626,16 @@
             DataColumnFilterOperator filterOperator,
             IComparer<object> comparer)
         {
-            // A blank cell passes the blanks operand whatever the operator. A non-blank cell falls
-            // through and is compared against the blanks text like any other operand.
+            // Negation is settled before the blanks and null checks below, because those return
+            // early and would otherwise give a negated operator the answer of its positive form.
+            var negatedOperator = GetNegatedOperator(filterOperator);
+            if (negatedOperator != null)
+            {
+                return !CanPassFilter(cellValue, cellValueAsString, filterOperand, negatedOperator.Value, comparer);
+            }
+
+            // A blank cell passes the blanks operand for every operator that gets here. A non-blank
+            // cell falls through and is compared against the blanks text like any other operand.
             if (filterOperand.Equals(BelneLia.Engineering.GridControls.Properties.Resources.GridControl_ColumnFilter_Blanks))
             {
                 if (string.IsNullOrWhiteSpace(cellValueAsString))
@@ -620,8 +652,8 @@
                 }
             }
 
-            // Apart from the blanks case above, a null value never passes, including NotEqual and
-            // the Not-text operators.
+            // Apart from the blanks case above, a null value matches no operand. The negated
+            // operators turn this answer around, so a null value passes them.
             if (cellValue == null)
             {
                 return false;
@@ -639,15 +671,6 @@
                     return string.Equals(targetCellValue, filterOperand, StringComparison.CurrentCultureIgnoreCase)
                         || comparer.Compare(cellValue, filterOperand) == 0;
 
-                case DataColumnFilterOperator.NotEqual:
-                    // A text match rules the cell out before the comparer is asked, so both checks
-                    // must differ for the cell to pass.
-                    if (string.Equals(targetCellValue, filterOperand, StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        return false;
-                    }
-                    return comparer.Compare(cellValue, filterOperand) != 0;
-
                 case DataColumnFilterOperator.GreaterThan:
                     // Strict comparisons rely on the comparer alone; the OrEqual forms also accept
                     // a text match.
@@ -674,15 +697,6 @@
                     // Case is ignored by upper-casing both strings in the current culture, not by
                     // a comparison option.
                     return targetCellValue.ToUpper().Contains(filterOperand.ToUpper());
-
-                case DataColumnFilterOperator.NotStartsWith:
-                    return !targetCellValue.StartsWith(filterOperand, StringComparison.CurrentCultureIgnoreCase);
-
-                case DataColumnFilterOperator.NotEndsWith:
-                    return !targetCellValue.EndsWith(filterOperand, StringComparison.CurrentCultureIgnoreCase);
-
-                case DataColumnFilterOperator.NotContains:
-                    return !targetCellValue.ToUpper().Contains(filterOperand.ToUpper());
             }
 
             // Any operator value outside the handled cases fails.
